The crawler has no way to bound how much it fetches. Once started, it keeps requesting pages until its queue runs dry. On any real site, and certainly once it follows links off the site, that may never happen. Callers need a way to say "request at most this many pages" and have the crawl stop cleanly at that point. They also need a way to see how many pages have been requested so far. Existing callers that pass only a base URL and agent must keep the unbounded behaviour they have today.

Today `startCrawl` takes the front entry of `linksToCrawl`, fetches it with `WebTools.requestPage`, extracts its URLs and hands them to `processList`. That method fetches every link that is in neither list and raises `gotPage` for each one. It then moves the base link into `crawledLinks`. The do-while loop only ends when `linksToCrawl.Count` reaches zero. Every fetched page can add more links to the queue, so the work is bounded only by the size of the reachable link graph. The crawler has no counter and no exit other than an empty queue. A caller who only wants a sample of pages cannot get one.

The natural unit for a limit is a page request. Each request costs network time and produces data. The crawler makes requests in two places, the front-link fetch in `startCrawl` and the per-link fetch in `processList`. I route both through one small private helper that increments a `pagesRequested` counter and then calls `WebTools.requestPage` as before. A second helper, `limitReached`, answers whether `maxPages` is positive and the counter has reached it. Keeping the count in one place means a later third call site cannot silently bypass it.

I considered counting `gotPage` events instead, since that is what a consumer sees. The front-link fetch in `startCrawl` never raises `gotPage`, though, so an event-based limit would leave those requests uncounted and would not really bound the work. Counting requests bounds the work, and the name `PagesRequested` says plainly what is counted.

The check goes in two spots. At the top of each pass of the do-while in `startCrawl`, a reached limit breaks out of the loop, and anything left in `linksToCrawl` simply stays queued. At the top of each iteration of the foreach in `processList`, a reached limit breaks out before the next link is added to `linksToCrawl` or fetched. I break before adding because queueing a link that will never be fetched would leave the lists inconsistent with what was actually requested. After the foreach, `processList` still removes `baseLink` and adds it to `crawledLinks`. That stays correct, because the base link was in fact fetched before `processList` was called.

For configuration I add a three-argument constructor that chains to the existing one and then sets the limit. I also add a `MaxPages` property so the limit can be changed before a crawl starts. Zero keeps its meaning of "no limit", and the field defaults to it, so the existing two-argument constructor behaves exactly as before. Negative values are clamped to zero in the setter rather than throwing. A negative limit has no sensible meaning, and treating it as "off" matches how zero already reads. A read-only `PagesRequested` property exposes the counter, so a caller can tell whether a crawl stopped because the queue emptied or because the limit was hit.

`Crawler_Load` already clears both lists so that a reload starts over from the base URL. The counter has to reset there too, or a reload would start at the old count and stop immediately. Its summary comment must then mention the counter. The comment above the do-while in `startCrawl` must now say the loop can end early, and the header comment gains a sentence about the optional limit. The comment in `processList` about each URL raising `gotPage` once stays true, since the limit only suppresses events and never duplicates them.

Here is an example. Take `maxPages` of 3, with a base page whose extracted URLs are A, B and C, all new. Under the present lines, the base page is requested, then A, B and C are each queued, requested and reported through `gotPage`. The loop then carries on to A and keeps going. Under the new lines, the base request makes the count 1. In `processList`, A is queued and requested (count 2), then B (count 3). On the next iteration the limit is reached, so C is neither queued nor fetched. The base link moves to `crawledLinks`, the loop sees the limit at the top of the next pass and stops. `gotPage` has fired for A and B, and `PagesRequested` is 3. With the two-argument constructor, `limitReached` is always false and the flow matches today's exactly.

There are a few edge cases. A limit of 1 still lets the base page be fetched, because the check comes before each request and not after it. `processList` then breaks at once and the crawl ends after one request. The first pass of the do-while has nothing to fetch under any positive limit only if the counter is already full. That can happen when `startCrawl` is called a second time without going through `Crawler_Load`. In that case the loop breaks before touching `linksToCrawl[0]`, which is harmless. Changing `MaxPages` mid-crawl takes effect at the next check, and I do not promise more than that.

Threading does not change. `Crawler_Load` starts a single worker thread after resetting the counter, and otherwise the counter is only touched from the crawl itself, so plain increments are enough. A caller reading `PagesRequested` from another thread may see a slightly stale value, which is acceptable for a progress figure.

Nothing else in the class's public surface moves. `startCrawl`, `onGotPage`, the `gotPage` event and its delegate keep their signatures. The original constructor keeps its signature and its behaviour. The hashtable handed to `gotPage` is built exactly as before.

A test should pin down several things. With a limit of N and a page source that always yields fresh links, exactly N requests happen and `PagesRequested` equals N. `gotPage` fires N minus 1 times when the first request is the base page. A limit of zero or a negative limit behaves like no limit on a finite link graph. Reloading through `Crawler_Load` resets the count to zero before the new crawl begins.

@@ -2,6 +2,7 @@
  * Crawls pages from a base URL and raises gotPage for each newly found link. startCrawl takes the
  * front link of linksToCrawl, fetches it, extracts its URLs and passes them to processList, which
  * queues and fetches unseen ones, then moves the front link into crawledLinks.
+ * An optional page limit stops the crawl once that many pages have been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private string agent = string.Empty;
         private ArrayList linksToCrawl = new ArrayList();
         private ArrayList crawledLinks = new ArrayList();
+        private int maxPages = 0;
+        private int pagesRequested = 0;
         public WebCrawler(string baseURL, string Agent)
         {
             baseurl = baseURL;
@@ -24,13 +27,42 @@
         }
 
         /// <summary>
-        /// Clearing both lists first makes a reload start again from the base URL; the crawl then
-        /// runs on its own thread.
+        /// Same as the two-argument constructor, but stops the crawl once maxPages pages have been
+        /// requested. Zero or less means no limit.
+        /// </summary>
+        public WebCrawler(string baseURL, string Agent, int maxPages)
+            : this(baseURL, Agent)
+        {
+            MaxPages = maxPages;
+        }
+
+        /// <summary>
+        /// Largest number of pages one crawl may request; zero (the default) means no limit.
+        /// Negative values are stored as zero.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return maxPages; }
+            set { maxPages = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Number of pages requested since construction or the last reload.
+        /// </summary>
+        public int PagesRequested
+        {
+            get { return pagesRequested; }
+        }
+
+        /// <summary>
+        /// Clearing both lists and the request count first makes a reload start again from the
+        /// base URL with the full page limit; the crawl then runs on its own thread.
         /// </summary>
         private void Crawler_Load(object sender, EventArgs e)
         {
             crawledLinks.Clear();
             linksToCrawl.Clear();
+            pagesRequested = 0;
             linksToCrawl.Add(baseurl);
             System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(this.startCrawl));
             t.Start();
@@ -40,17 +72,31 @@
         {
         }
 
+        private bool limitReached()
+        {
+            return maxPages > 0 && pagesRequested >= maxPages;
+        }
+
+        private string fetchPage(string url)
+        {
+            pagesRequested++;
+            return WebTools.requestPage(url);
+        }
+
         public void startCrawl()
         {
 
             // The body runs before the count is checked, so at least one link must be queued on
-            // entry, which the constructor ensures.
+            // entry, which the constructor ensures. Once the page limit is reached the loop ends
+            // early and any links still queued stay in linksToCrawl.
             do
             {
+                if (limitReached())
+                    break;
                 ArrayList el = new ArrayList();
                 if (!crawledLinks.Contains(linksToCrawl[0].ToString()))
                 {
-                    el = TextTools.extractURLs(WebTools.requestPage(linksToCrawl[0].ToString()));
+                    el = TextTools.extractURLs(fetchPage(linksToCrawl[0].ToString()));
                     processList(el, linksToCrawl[0].ToString());
                 }
                 else
@@ -65,6 +111,9 @@
             ArrayList addedToTop= new ArrayList();
             foreach (string l in list)
             {
+                // Past the page limit no further links are queued or fetched.
+                if (limitReached())
+                    break;
                 // Only links in neither list are queued and fetched, so within one crawl each URL
                 // raises gotPage from here once.
                 if (!crawledLinks.Contains(l))
@@ -72,7 +121,7 @@
                     {
                         linksToCrawl.Add(l);
                         addedToTop.Add(l);
-                        onGotPage(WebTools.requestPage(l), l);
+                        onGotPage(fetchPage(l), l);
                     }
             }
             // Remove drops the first match, the front entry startCrawl passed in, before it is
